In the review plan popup, most choices only give a delay, such as "Remember it after a week" or "Remember it after a month", so the user has to work out which day the word returns. "Remove (learn later)" is worse: it quietly schedules the word 180 days ahead and its text never says so. Options that postpone a word by two days or more should also show the day it comes back. Nearby days should read simply, and dates in another year must be unambiguous. The delays themselves and the recommended marking must stay as they are.

The popup asks the user to choose when to see a word again, but the texts describe distances rather than days. LaterItemInfo builds "Remember it after {label}" and adds " (recommended)" when its day count equals the suggestion. The option used when next is above 30 shows whatever GetNextDelayText returns plus the same suffix. Neither mentions a calendar day, although each knows exactly how many days it passes to RememberNextDays.

The "Remove (learn later)" option is the clearest gap. Its Apply calls RememberNextDays(180), so the word is not really removed; it is set to return in roughly half a year. Nothing in the text tells the user that. A date there is not decoration, because it is the only hint of what the choice does.

I want the date and the schedule to come from one number. At present the two inline options write the text and the Apply lambda separately, so adding a date by hand to each would mean repeating 45 or 180 in two spots and trusting them to stay equal. A small ItemInfo subclass that takes a label, a day count and a recommended flag can produce both. LaterItemInfo then derives from it, keeps its constructor signature, and only supplies the "Remember it after" wording and the comparison with the suggestion. It remains an ItemInfo, so any code that treats it as one keeps working.

An alternative is a separate bindable date on Item, leaving Text alone. That would be cleaner for layout, but nothing would appear until a view binds it. Text is presumably what the view already shows for each option, so extending it delivers the information directly. The cost is longer strings, and whether the longest ones wrap acceptably on a narrow screen still has to be checked.

The wording has to suit all three kinds of option. "on Sun 1 Nov" after "Remove (learn later)" would read as though the removal happens on that day, so I use "back on", which works equally well after "Remember it after a week". The suffix " (recommended)" stays at the very end. The header comment says an option counts as recommended only if its text contains "recommended", and no day or month name contains that word, so preselection is unaffected by the extra text.

For the date itself I use three forms. Under seven days the full weekday name is enough, since no weekday repeats within that span. From seven days on, the weekday, day and month are needed, because a week from today has the same weekday name as today. If the target falls in a different year from today, the year is added, which matters most for the 180-day option. I read DateTime.Today once, so the year comparison and the target date cannot straddle midnight. The option texts are hard-coded English, so I format with the invariant culture; otherwise a device set to another language would mix its own month names into an English sentence. That needs System.Globalization.

Take Tuesday 5 May 2026 as today. LaterItemInfo with label "2 days", days 2 and suggestion 2 gives "Remember it after 2 days (recommended)" now, and will give "Remember it after 2 days, back on Thursday (recommended)". The "a week" option with a suggestion of 2 goes from "Remember it after a week" to "Remember it after a week, back on Tue 12 May". The removal option goes from "Remove (learn later)" to "Remove (learn later), back on Sun 1 Nov". On 20 December 2026 the "2 weeks" option ends in "back on Sun 3 Jan 2027", which shows the year rule at work.

The dates count from today, and I expect RememberNextDays to do the same, though its exact start point still has to be checked; if it counted from the last review instead, the shown day would be wrong. A popup left open across midnight would keep the day computed when the options were generated. That is a narrow case and the existing delays have a similar ambiguity, so I leave it alone.

Callers should notice nothing beyond the text. DefinitionPopUp launches this popup and reads only the apply flag from the result, and neither Launch nor the result type changes. Each converted option still passes the same number to RememberNextDays and returns a completed task. The option for never forgetting a word gets no date, because it sets no review day.

Tests should pin the three date forms, with 6 and 7 days as the boundary between a bare weekday and a full date, and one target beyond the end of the year. They should also confirm that the option above 30 days still counts as recommended, that the removal option does not, and that applying the removal option still schedules 180 days. The summary on LaterItemInfo quotes the old text, so it has to describe the new one, and the header comment should mention the return day.

@@ -3,13 +3,15 @@
  * applied along with the chosen option. Launch sets Learning and the definition-popup flag, then
  * preselects the recommended option. Options come from GenerateItems and are wrapped as Item view
  * models; tapping one calls SetSelection. An option counts as recommended only if its text
- * contains "recommended". TapContinue closes the popup with the selection and then runs that
+ * contains "recommended". Options that postpone the word by two days or more also show the day
+ * it comes back. TapContinue closes the popup with the selection and then runs that
  * option's Apply on the Learning.
  */
 using Domain;
 using Olive;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Zebble.Mvvm;
 
@@ -33,6 +35,26 @@
         /// "Today", otherwise it adds " ago".
         /// </summary>
         public static string ToProperTime(DateTime time) => (DateTime.Today.Subtract(time).ToNaturalTime(1, true) is var result && result.HasValue() ? result + " ago" : "Today");
+
+        /// <summary>
+        /// Names the day that lies the given number of days after today. Within the coming week the
+        /// weekday is enough ("Thursday"); later days read like "Tue 12 May", with the year added
+        /// when it is not the current one.
+        /// </summary>
+        static string ToReviewDate(int days)
+        {
+            var today = DateTime.Today;
+            var date = today.AddDays(days);
+
+            string format;
+            if (days < 7) format = "dddd";
+            else if (date.Year == today.Year) format = "ddd d MMM";
+            else format = "ddd d MMM yyyy";
+
+            // The option texts are English, so the day and month names must be as well.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         readonly Bindable<ItemInfo> Selected = new Bindable<ItemInfo>();
 
         public CollectionViewModel<Item> Items => Learning.Get<Learning, ItemInfo, Item>(GenerateItems);
@@ -59,11 +81,11 @@
                 yield return new LaterItemInfo("a week", 7, next);
                 if (next > 1 && next < 30) yield return new LaterItemInfo("2 weeks", 14, next);
                 yield return new LaterItemInfo("a month", 30, next);
-                if (next > 30) yield return new ItemInfo(learning.GetNextDelayText() + " (recommended)") { Apply = x => { x.RememberNextDays(next.Value); return Task.CompletedTask; } };
+                if (next > 30) yield return new ScheduledItemInfo(learning.GetNextDelayText(), next.Value, recommended: true);
                 // Adds the word to the already-knew list, then tells the hosting page if it
                 // implements IDecisionHostPage; otherwise it falls back through OrCompleted.
                 yield return new ItemInfo("Never, I won't forget it") { Apply = x => { UserSession.Knowledge.AddToKnew(x.Word); return ((ViewModel.Page as IDecisionHostPage)?.AlreadyKnewTapped(x.Word)).OrCompleted(); } };
-                if (learning.Word.IsTooHard()) yield return new ItemInfo("Remove (learn later)") { Apply = x => { x.RememberNextDays(180); return Task.CompletedTask; } };
+                if (learning.Word.IsTooHard()) yield return new ScheduledItemInfo("Remove (learn later)", 180, recommended: false);
             }
         }
 
@@ -137,13 +159,30 @@
             public void Tap() => Parent.SetSelection(Source);
         }
 
-        public class LaterItemInfo : ItemInfo
+        /// <summary>
+        /// An option that brings the word back after a number of days. The same number gives the day
+        /// shown in the text and the schedule set by Apply, so the two cannot disagree.
+        /// </summary>
+        public class ScheduledItemInfo : ItemInfo
         {
             /// <summary>
-            /// For example, label "2 days" with days 2 and suggestion 2 gives "Remember it after 2
-            /// days (recommended)", and applying it schedules the word 2 days ahead.
+            /// The recommended mark stays at the end of the text, after the day.
             /// </summary>
-            public LaterItemInfo(string label, int days, int? suggestion) : base($"Remember it after {label}" + " (recommended)".OnlyWhen(days == suggestion)) => Apply = x => { x.RememberNextDays(days); return Task.CompletedTask; };
+            public ScheduledItemInfo(string label, int days, bool recommended)
+                : base($"{label}, back on {ToReviewDate(days)}" + " (recommended)".OnlyWhen(recommended))
+            {
+                Apply = x => { x.RememberNextDays(days); return Task.CompletedTask; };
+            }
+        }
+
+        public class LaterItemInfo : ScheduledItemInfo
+        {
+            /// <summary>
+            /// For example, on a Tuesday, label "2 days" with days 2 and suggestion 2 gives "Remember
+            /// it after 2 days, back on Thursday (recommended)", and applying it schedules the word
+            /// 2 days ahead.
+            /// </summary>
+            public LaterItemInfo(string label, int days, int? suggestion) : base($"Remember it after {label}", days, days == suggestion) { }
         }
     }
 }
